Box can only place an object relative to the centre of its parent. Anything that belongs to a corner or an edge, such as the pins on the game map, has to be built centred and then corrected by hand. Let a caller of Box say which point of the parent the position is measured from. Boxes placed the present way, and the map pins, must end up exactly where they are now.

Box sets both anchors to (0.5, 0.5) and then writes sizeDelta and anchoredPosition, so its x and y always mean an offset from the parent's centre. The map pins need another origin: their position is measured from the lower left corner of the map area. Pin therefore calls Box, casts the transform, overwrites both anchors with Vector2.zero and returns the result. That works, but the knowledge that Box must be corrected afterwards lives in the caller, and the next corner-placed object has to repeat it.

I want the anchor to be something a caller passes. An optional parameter fits badly here, because Box ends in a params list of component types: a call that gives types by position would have to fill the optional slot first. An overload taking a Vector2 anchor directly after the parent avoids that. Existing callers pass plain numbers in that place, and a float does not convert to a Vector2, so those calls keep binding to the present signature. That signature can simply forward with (0.5, 0.5), which leaves one body that does the layout.

Take a 120 by 80 box at (-500, -300) in a parent 1280 by 720. Today its middle sits 140 units from the left edge and 60 from the bottom. If the parent becomes 1480 wide, the distance from the left edge grows to 240, since the offset is tied to the centre. With an anchor of (0, 0) and a position of (140, 60), the box starts in the same spot and stays 140 from the left at either width. The centred call still gives (0.5, 0.5) anchors and the same offset as before.

For a pin, the present lines end with both anchors at (0, 0), a sizeDelta of (30, 30) and an anchoredPosition of (0, 0). Passing Vector2.zero to the new overload gives the same three values, without the centred step in between. A cell spans 3 units, so a pin moved to (30, 60) still lies ten cells right and twenty cells up from the corner of the area. One thing deserves a comment: the anchor moves only the point of measurement, not the box's pivot. With a centred pivot, which is probably what Scenes.UI leaves, a box at offset zero straddles the corner. That suits a pin, but a button in a corner needs an offset of at least half its size.

The comment about centred anchors inside the shared body has to become general, since it would otherwise be true of one overload only. A test should pin down that the plain call still yields (0.5, 0.5) for both anchors with its size and offset intact, that a call with an anchor such as (1, 0) puts that value in both anchors, and that the three map pins keep zero anchors and their 30 by 30 size.

@@ -92,14 +92,10 @@
         // The map area is 507 units square, and 507 = 3 × 169, so one cell spans 3 units.
         map.mapArea = (RectTransform)Box("MapArea", map.panel, 0f, 0f, 507f, 507f, typeof(RawImage)).transform;
         map.uiMapRenderer = map.mapArea.GetComponent<RawImage>();
-        RectTransform Pin(string name)
-        {
-            var pin = (RectTransform)Box(name, map.mapArea, 0f, 0f, 30f, 30f, typeof(Image)).transform;
-            // Setting both anchors to (0, 0) overrides Box's centre anchors, so each pin's
-            // anchoredPosition is measured from the map area's lower left corner.
-            pin.anchorMin = pin.anchorMax = Vector2.zero;
-            return pin;
-        }
+        // The (0, 0) anchor makes each pin's anchoredPosition count from the map area's lower left
+        // corner.
+        RectTransform Pin(string name) =>
+            (RectTransform)Box(name, map.mapArea, Vector2.zero, 0f, 0f, 30f, 30f, typeof(Image)).transform;
         map.endFlagPulse = Pin("EndFlagPulse");
         map.currentPosition = Pin("HeroPin");
         map.endFlag = Pin("EndFlag");
@@ -224,13 +220,24 @@
     }
 
     // A UI object of a size, centred on its parent's centre plus (x, y).
-    public static GameObject Box(string name, Transform parent, float x, float y, float width, float height, params Type[] components)
+    public static GameObject Box(string name, Transform parent, float x, float y, float width, float height, params Type[] components) =>
+        Box(name, parent, new Vector2(0.5f, 0.5f), x, y, width, height, components);
+
+    /// <summary>
+    /// A UI object of a size, placed at (x, y) from a chosen point of its parent. The anchor is a
+    /// fraction of the parent's size: (0, 0) is the lower left corner, (1, 1) the upper right.
+    /// </summary>
+    /// <remarks>
+    /// Only the point of measurement moves, not the box's own pivot, so a box with a centred pivot
+    /// straddles a corner unless x and y bring it inside by half its size.
+    /// </remarks>
+    public static GameObject Box(string name, Transform parent, Vector2 anchor, float x, float y, float width, float height, params Type[] components)
     {
         GameObject go = Scenes.UI(name, parent, components);
         var rt = (RectTransform)go.transform;
-        // With both anchors at the centre, sizeDelta is the box's full size and anchoredPosition
-        // is its offset from the parent's centre.
-        rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+        // With both anchors at one point, sizeDelta is the box's full size and anchoredPosition is
+        // its offset from that point.
+        rt.anchorMin = rt.anchorMax = anchor;
         rt.sizeDelta = new Vector2(width, height);
         rt.anchoredPosition = new Vector2(x, y);
         return go;
